The image centers for a rectangular scan always begin at the min X / max Y corner. When the stage is parked near another corner, or the first images matter most elsewhere on the part, the scan has to open with a long move across the field. Callers should be able to say which of the four corners the scan begins at, and still get the same set of centers in a clockwise ring spiral from the outside inward. Calls that do not choose a corner must keep today's order. A corner value that is not one of the four should be rejected.

GetImageCenters documents one fixed route: a clockwise ring spiral that starts at the min X / max Y corner and moves inward. Its parameters describe the image size, the two corners of the rectangle and the overlap, and none of them says anything about where the route begins. The order comes straight from GetRingSerpentineIndices(countX, countY), whose own summary says it goes clockwise from top-left. So the starting corner is not a decision anyone can take; it is built into the index walk.

That matters because these are positions a stage is probably driven to one after another. If the stage rests near the max X / min Y corner, the first move crosses the whole field diagonally. Swapping initialCorner and finalCorner looks like a possible way out, but the header comment fixes the first as the minimum and the second as the maximum in both axes, so it describes an area and carries no direction. I want the choice to be a parameter of its own.

A caller could reorder the returned list, but that is awkward to get right. Reversing it starts in the middle and runs the other way round. Rotating the list so it begins at another outer corner leaves the skipped part of the outer ring for the very end, after the inner rings. Mirroring the X coordinates does start at a different corner, yet it turns a clockwise walk into a counterclockwise one, which breaks what the documentation promises.

The operation that keeps the direction is a rotation of the grid by quarter turns. A clockwise walk stays clockwise when the whole picture is turned, and its start moves from top-left to top-right, bottom-right or bottom-left. For a grid that is not square, one quarter turn or three of them exchange the sides, so the walk has to be asked for with countY and countX swapped. A half turn keeps the sides as they are. Nothing in the walk itself has to change.

Another approach is to teach GetRingSerpentineIndices to begin each ring at a given corner by shifting that ring's sequence. For a full ring that works. For a ring that is a single row or column it does not: the cells form a line, and shifting 0, 1, 2, 3 to start at 3 gives 3, 0, 1, 2, with a jump back across the line. That would need a special case for thin rings. Turning the grid needs none, because the walk over the swapped or flipped grid already handles a line from its end.

So I put a small method between GetImageCenters and the walk. It asks for the walk with the right side lengths, returns it untouched for the default corner, and otherwise maps each cell back to real X and Y indices. The mappings follow from the first leg of the route. From max X / max Y the first leg goes down, so x is step.Y and y is lastY minus step.X. From max X / min Y both axes flip. From min X / min Y the first leg goes up, so x is lastX minus step.Y and y is step.X.

Take a grid of 4 columns and 3 rows. Today the clockwise walk from top-left opens with (0,2), (1,2), (2,2), (3,2), then goes down the right side, and it ends on the inner row with (1,1), (2,1). With MaxXMinY each cell becomes (3 - x, 2 - y). The route opens with (3,0), (2,0), (1,0), (0,0), climbs the left side, crosses the top to (3,2), comes down to (3,1) and finishes with (2,1), (1,1). It holds the same twelve cells, is still clockwise, and the step from the outer ring to the inner one still goes to a neighbouring cell.

The thin case is worth checking by hand as well. With 4 columns and 1 row, today's order is x = 0, 1, 2, 3. Asking for MaxXMaxY requests a walk over 1 column and 4 rows, which runs from step.Y = 3 down to 0. Mapped back, that is x = 3, 2, 1, 0 with y = 0 throughout, since lastY is 0 and step.X is 0. On such a strip the two max X corners coincide and give the same order, as they should.

The new argument goes last and defaults to MinXMaxY, so calls written with five arguments compile as before. For that value the helper calls the walk with countX and countY in today's order and hands back the very list it gets, so the default order cannot drift. The enum is nested in the planner because it only has meaning there, and it is public because the method that takes it is public. Its members are named after X and Y extremes, the vocabulary the comments already use for corners.

A number cast to the enum that matches no member must not quietly fall into some order. The switch rejects it with an ArgumentOutOfRangeException naming startCorner, in the same string-literal style as the checks at the top of the method. A plan has at least one center per axis, so there is always one cell to map and the rejection always happens. The mapped indices are differences of small whole numbers held as doubles, so they are exact and any later conversion to integers is safe.

Two comments would become false if left alone. The class comment and the method summary both state the min X / max Y start as a fact, so they need to present it as the default. The new parameter also needs its own description. The summary on GetRingSerpentineIndices remains true for the grid it is given, so I leave it as it is.

Tests should pin four things. The five-argument call and an explicit MinXMaxY return identical lists. For every corner, the first center is the one nearest that corner and the set of centers equals the default set. Consecutive centers are always grid neighbours, over a mix of shapes including 1 by n, n by 1, 4 by 3 and 3 by 3. Finally, an undefined corner value throws.

@@ -9,8 +9,8 @@
     // Convention:
     //  - initialCornerDUT = corner at MIN in both axes (x, y)
     //  - finalCornerDUT   = corner at MAX in both axes (x, y)
-    // Returned image centers follow a clockwise ring spiral, starting at the
-    // min X / max Y corner and working from the outer ring inward.
+    // Returned image centers follow a clockwise ring spiral, starting at a
+    // selectable corner (min X / max Y by default) and working from the outer ring inward.
     // X/Y are parts of the DUT coordinate representations (PCOS/WCOS)
     internal class ScanLocationsPlanner
     {
@@ -18,22 +18,40 @@
         private const double OverlapMax = 0.95;
 
         /// <summary>
+        /// Corner of the scan area where the ring spiral begins. Listed in clockwise
+        /// order, as seen with X pointing right and Y pointing up.
+        /// </summary>
+        public enum StartCorner
+        {
+            /// <summary>Top-left; the first leg runs toward max X.</summary>
+            MinXMaxY = 0,
+            /// <summary>Top-right; the first leg runs toward min Y.</summary>
+            MaxXMaxY = 1,
+            /// <summary>Bottom-right; the first leg runs toward min X.</summary>
+            MaxXMinY = 2,
+            /// <summary>Bottom-left; the first leg runs toward max Y.</summary>
+            MinXMinY = 3
+        }
+
+        /// <summary>
         /// Calculates list of image scan center locations on a planar surface
         /// for the purpose of achieving a continuous, alias-free top view. Points
-        /// are ordered as a clockwise ring spiral, starting at the min X / max Y corner
-        /// and moving from the outer ring inward.
+        /// are ordered as a clockwise ring spiral, starting at the chosen corner
+        /// (min X / max Y by default) and moving from the outer ring inward.
         /// </summary>
         /// <param name="imageWidthMm">The width of a single image in mm</param>
         /// <param name="imageHeightMm">The height of a single image in mm</param>
         /// <param name="initialCorner">3D location of one corner of the rectangle to scan (X,Y at min values, Z irrelevant)</param>
         /// <param name="finalCorner">3D location of rectangle to scan with X and Y at the highest values (opposite corner from initial)</param>
         /// <param name="overlapFraction">fraction of overlap over a cartesian line, values are clamped to the range [0 .. 0.95]</param>
+        /// <param name="startCorner">corner of the rectangle where the spiral begins; affects only the order of the centers, not their positions</param>
         /// <returns>list of image centers to start scans, in ring spiral order</returns>
         public static List<devDept.Geometry.Point3D> GetImageCenters(double imageWidthMm,
                                                                      double imageHeightMm,
                                                                      devDept.Geometry.Point3D initialCorner,
                                                                      devDept.Geometry.Point3D finalCorner,
-                                                                     double overlapFraction)
+                                                                     double overlapFraction,
+                                                                     StartCorner startCorner = StartCorner.MinXMaxY)
         {
             // Sizes must be positive; an empty or line-shaped area throws instead of returning
             // nothing.
@@ -128,7 +146,7 @@
             }
 
             // Returned points hold grid indices in X and Y, not millimetres.
-            var indices = GetRingSerpentineIndices(countX, countY);
+            var indices = GetRingIndicesFromCorner(countX, countY, startCorner);
 
             var list = new List<devDept.Geometry.Point3D>(indices.Count);
             foreach (var idx in indices)
@@ -145,6 +163,53 @@
 
             return list;
         }
+        /// <summary>
+        /// Clockwise ring walk over a countX by countY grid that begins at the given corner.
+        /// The grid is turned so that the corner becomes top-left, walked, and turned back;
+        /// a rotation (unlike a mirror) keeps the walk clockwise.
+        /// </summary>
+        private static List<devDept.Geometry.Point3D> GetRingIndicesFromCorner(int countX, int countY, StartCorner startCorner)
+        {
+            // From these two corners the first leg runs along Y, so the sides trade places.
+            bool swapSides = startCorner == StartCorner.MaxXMaxY || startCorner == StartCorner.MinXMinY;
+            var walk = swapSides
+                ? GetRingSerpentineIndices(countY, countX)
+                : GetRingSerpentineIndices(countX, countY);
+
+            if (startCorner == StartCorner.MinXMaxY) return walk; // already starts there
+
+            int lastX = countX - 1;
+            int lastY = countY - 1;
+
+            var result = new List<devDept.Geometry.Point3D>(walk.Count);
+            foreach (var step in walk)
+            {
+                double x;
+                double y;
+                switch (startCorner)
+                {
+                    case StartCorner.MaxXMaxY:
+                        x = step.Y;
+                        y = lastY - step.X;
+                        break;
+                    case StartCorner.MaxXMinY:
+                        x = lastX - step.X;
+                        y = lastY - step.Y;
+                        break;
+                    case StartCorner.MinXMinY:
+                        x = lastX - step.Y;
+                        y = step.X;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("startCorner");
+                }
+
+                result.Add(new devDept.Geometry.Point3D(x, y, 0.0));
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Visits every cell of a countX by countY grid exactly once, outer ring first, clockwise
         /// from top-left.
